Loading and saving account definition items does avoidable work for every row. Each item gets its own line list even when nobody looks at its lines or the list is replaced straight away. Each save re-reads the item's key per line, builds temporary collections, and goes through the line-saving step with nothing to save. Make these paths cheaper for large definitions. Which lines are linked, flagged and saved must not change, nor must validation messages. Lines must still read as an empty list on a new item; reading back an empty list after assigning null is acceptable.

I start with what each item costs simply by existing. The parameterless constructor assigns a new List to Lines before it hooks the event handlers, so every instance pays for a list whether or not anyone touches its lines. AccountDefinition loads its items through DBContractOne.GetAll, which presumably constructs one AccountDefinitionItem per row, so a definition with 100 items creates 100 empty lists during that load.

Many of those lists are probably never used. A caller that only wants ItemCode and ItemName does not need one, and the loading path assigns the result of GetAll to this.Lines, which throws away the list the constructor has just made. An empty List is a small object, so I don't want to overstate this, but it is pure waste repeated once per row.

The save side has a similar pattern. After an add, the handler runs ForEach with a lambda that assigns this.Id to each line, and this.Id is evaluated inside the lambda. Id is not a plain field: its getter calls m_Id.GetInt32(), so the same key is fetched once per line although it cannot change during the loop.

After an update the handler does more. It filters with Where, materialises the matches with ToList, and then walks that second list to set AccountDefinitionItemId. The filter is eState.Insert.Equals(c.StateRecord), and since eState reads as an enum, that call goes through Equals(object) and boxes values for every line. The usual case is an item with mostly loaded lines and few new ones, so most of that boxing only establishes that a line needs no linking.

Finally, all three handlers call SaveLines even when Lines has no elements. An item updated without its lines having been loaded still goes through the filter, the temporary list and the save call. SaveLines lives outside this class, so I am assuming that an empty list gives it nothing to do; the comment in the update handler, which says the lines' own states decide what is written, points that way. That assumption is worth confirming in the base class before merging.

For the list I choose creation on first read, with a private field m_Lines behind the property. Callers depend on Lines being usable immediately: the definition form removes lines from it and filters it, and ExpenseApportionmentItem sums AccountingBalance over it. A property left null until filled would break them. With the getter creating the list and storing it, a caller that reads Lines and adds to it still changes the same list that the next read returns.

The handlers then need a way to ask whether there are lines without triggering that creation. Testing Lines.Count would allocate the very list I am trying to avoid, so a small private method, HasLines, looks at the field directly and returns true only when it is non-null and its Count is above zero. All three handlers return early when it is false, so the rule lives in one place.

Null is the one edge that moves. Today an explicit null assigned to Lines reads back as null, and the handlers would then fail on it. Under the new getter it reads back as an empty list, and the handlers treat it as no lines. Preserving the old behaviour would need a separate flag to tell an unset list from one set to null, and I see no value in that. The getter is not synchronised, so two threads making the very first read at once could each create a list; these objects belong to a form or a service call, so I don't think that deserves a lock.

In the add handler I read the Id once into a local and assign it in a plain foreach. It is still read inside the after-add handler, which matters because that is where the new key is available. In the update handler a single foreach with a direct comparison against eState.Insert replaces the filter, the temporary list and the second walk. Lines that are not in the Insert state keep their AccountDefinitionItemId, and the full list still goes to SaveLines.

I considered going further and handing SaveLines only the lines that look changed. That could save more, but it would put knowledge of every line state into this class, when the existing comment deliberately leaves that decision to the lines themselves. A mistake there would silently drop a write, so I stay with skipping only the case where there are no lines at all. The remove handler keeps its ForEach, because that lambda captures nothing and has no repeated key read to eliminate.

Take an item with Id 42 that has just been added with 200 lines. The present lambda calls the Id getter 200 times and writes 42 each time. The new loop calls it once, writes 42 to the same 200 lines, and makes the same single SaveLines call. If that item is later updated with three lines, one in the Insert state, the present code compares all three through Equals and builds a temporary list holding one line. The new code makes three direct comparisons and no list, and again only the one new line receives 42.

The second input is an item loaded for its code alone, then updated with a changed ItemName. Today it carries an empty list from construction, the update filters that list, ToList produces another empty one, and SaveLines receives zero lines. Under the new lines m_Lines is still null when the handler runs, HasLines returns false, and the handler ends there without creating any list.

Validate runs before each add and update, so I tidy its first check too. It puts Decimal.Zero in a local and compares it with the int AccountDefinitionId, which widens the key to decimal just to test for zero. Comparing the int with 0 gives the same answer: 0 still throws the same exception with the same text, and 7 or -1 still passes. The gain is tiny, but it is on the same per-item path and the plain comparison is easier to read.

The comments that describe the list as created up front have to follow, both in the header and above the constructor. Tests should pin that a new item reads a non-null empty Lines and that two reads return the same instance, so an added line is not lost. They should also check that an add links every line, that an update links only those in the Insert state, that a removal flags all of them, and that saving an item without lines completes cleanly. For Validate, a zero AccountDefinitionId should still be rejected with its current message.

@@ -4,8 +4,9 @@
  * AccountDefinitionItemLine children in Lines. The wiring follows the header's pattern: adds and
  * updates call Validate first, and after an add every line gets this item's Id. After an update
  * only lines in the Insert state get it, and removing the item flags all lines Removed. In each
- * case the whole Lines list is then passed to SaveLines. Lines starts empty and is loaded only by
- * FillLines, or by the service that also fills each line's balance.
+ * case the whole Lines list is then passed to SaveLines, unless it holds no lines. The list is
+ * created on first read, so a row that is only loaded does not pay for it. It reads as empty until
+ * it is loaded by FillLines, or by the service that also fills each line's balance.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -49,11 +50,37 @@
         private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 40);
         private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
 
+        // Stays null until Lines is read or assigned. Use HasLines to test it without creating it.
+        private List<AccountDefinitionItemLine> m_Lines;
+
         /// <summary>
         /// In-memory children only. They are written through SaveLines from the event handlers
-        /// below, never as a column of this row.
-        /// </summary>
-        public List<AccountDefinitionItemLine> Lines { get; set; }
+        /// below, never as a column of this row. The list is created on first read and kept, so
+        /// callers never see null and items whose lines are not used never allocate one.
+        /// </summary>
+        public List<AccountDefinitionItemLine> Lines
+        {
+            get
+            {
+                if (m_Lines == null)
+                {
+                    m_Lines = new List<AccountDefinitionItemLine>();
+                }
+                return m_Lines;
+            }
+            set
+            {
+                m_Lines = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether there is any line to handle. It looks at the field and not at Lines, so
+        /// asking does not create the list.
+        /// </summary>
+        private bool HasLines()
+        {
+            return m_Lines != null && m_Lines.Count > 0;
+        }
         public int Id
         {
             get { return m_Id.GetInt32(); }
@@ -106,12 +133,11 @@
             this.Lines = DBContractOne.GetAll<AccountDefinitionItemLine>(new KeyValuePair<string, object>(AccountDefinitionItemLine.FieldsName.AccountDefinitionItemId, Id));
         }
         /// <summary>
-        /// Lines is created before the handlers are hooked, so the remove and after handlers never
-        /// see a null list.
+        /// Runs once for every row loaded, so it does not create Lines. The remove and after
+        /// handlers check HasLines before they touch the list.
         /// </summary>
         public AccountDefinitionItem() : base(Definition.TableName, true)
         {
-            Lines = new List<AccountDefinitionItemLine>();
             this.OnBeforeAdd += AccountDefinitionItem_OnBeforeAdd;
             this.OnBeforeUpdate += AccountDefinitionItem_OnBeforeUpdate;
             this.OnBeforeRemove += AccountDefinitionItem_OnBeforeRemove;
@@ -140,30 +166,46 @@
         /// </summary>
         private void AccountDefinitionItem_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
+            if (!HasLines()) return;
+
             Lines.ForEach(c => c.StateRecord = eState.Removed);
             this.SaveLines(Lines);
         }
         /// <summary>
-        /// The item's Id is read only after the add, and every line, whether new or loaded, is
-        /// pointed at it.
+        /// The item's Id is read only after the add, once for all lines, and every line, whether
+        /// new or loaded, is pointed at it.
         /// </summary>
         private void AccountDefinitionItem_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            Lines.ForEach(c => c.AccountDefinitionItemId = this.Id);
+            if (!HasLines()) return;
+
+            var itemId = this.Id;
+            foreach (var line in Lines)
+            {
+                line.AccountDefinitionItemId = itemId;
+            }
             this.SaveLines(Lines);
         }
         private void AccountDefinitionItem_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            if (!HasLines()) return;
+
             // Lines that were loaded keep their AccountDefinitionItemId. Only those in the Insert
             // state are linked. All lines still go to SaveLines, so their own states decide what
             // is written.
-            Lines.Where(c => eState.Insert.Equals(c.StateRecord)).ToList().ForEach(c => c.AccountDefinitionItemId = this.Id);
+            var itemId = this.Id;
+            foreach (var line in Lines)
+            {
+                if (line.StateRecord == eState.Insert)
+                {
+                    line.AccountDefinitionItemId = itemId;
+                }
+            }
             this.SaveLines(Lines);
         }
         public void Validate()
         {
-            var zeroDecimal = Decimal.Zero;
-            if (zeroDecimal.Equals(this.AccountDefinitionId)) throw new Exception("Código da definição da conta contábil não iformado");
+            if (this.AccountDefinitionId == 0) throw new Exception("Código da definição da conta contábil não iformado");
 
             // Throws when ItemCode is null or empty.
             if (String.IsNullOrEmpty(this.ItemCode)) throw new Exception("Nº do item não informado");
